In wireframe view the bowling lane preview is a plain rectangle, so both ends look alike and a designer cannot tell which way the lane runs. Mark the end at the node's origin so the direction is obvious. The solid view should stay as it is.

The bowling preview draws one quad whose corners sit at x = ±0.5334, with z = 0 at one end and z = 2 × 9.144 = 18.288 at the other. That outline is symmetric: turn the lane by 180 degrees about its middle and the same rectangle appears. The lane starts at the node's origin and extends along +Z, but nothing drawn says so, and a lane placed backwards looks identical to one placed correctly.

I want a V on the lane itself, with its arms at the two origin-end corners and its tip further along +Z. It reuses ms_kBowlingHalfWidth, so it always meets the lane's edges, and needs just one new size, a length of 1.0. Changing the quad into an arrow-shaped outline would also show direction, but it would misrepresent the lane's real footprint. The strip goes inside the existing matrix push and pop, so it follows the node's placement exactly as the quad does.

The marker should depend on the Wireframe flag of the state handed to the routine. In a solid pass, lines in the same y = 0 plane as the quad would compete with it for depth and could flicker. With a state that has Wireframe set, today's result is the four-corner outline alone; afterwards it is that outline plus a strip from (-0.5334, 0, 0) through (0, 0, 1) to (0.5334, 0, 0). With a state that has only Solid set, the result is the same single quad before and after.

The tip at z = 1 is well short of 18.288 and the arms stay within the lane's width, so the marker never leaves the lane's footprint and any bounds that cover the lane cover it too. The strip sets no colour, so it should probably take the wireframe colour already in force. A check should render a lane in both modes and confirm that the V appears only in wireframe, at the origin end, and turns with the node.

@@ -56,6 +56,11 @@
 
 		private const float ms_kBowlingHalfWidth = 0.5334f;
 
+		/// <summary>
+		/// Length in local units of the V that marks the origin end of the bowling lane.
+		/// </summary>
+		private const float ms_kBowlingMarkerLength = 1.0f;
+
 		private const float ms_kPoolHalfWidth = 0.635f;
 		private const float ms_kPoolHalfLength = 1.27f;
 		private const float ms_kPoolHeight = 0.831f;
@@ -211,6 +216,18 @@
 			Gl.glVertex3f( ms_kBowlingHalfWidth, 0.0f, 0.0f );
 			Gl.glEnd();
 
+			// The outline looks the same from both ends, so the wireframe pass adds a V at the
+			// origin end whose tip points along +Z. The solid pass skips it because the lines
+			// would lie in the same plane as the filled quad.
+			if( ( ( int )state.RenderMode & ( int )RenderMode.Wireframe ) != 0 )
+			{
+				Gl.glBegin( Gl.GL_LINE_STRIP );
+				Gl.glVertex3f( -ms_kBowlingHalfWidth, 0.0f, 0.0f );
+				Gl.glVertex3f( 0.0f, 0.0f, ms_kBowlingMarkerLength );
+				Gl.glVertex3f( ms_kBowlingHalfWidth, 0.0f, 0.0f );
+				Gl.glEnd();
+			}
+
 			Gl.glPopMatrix();
 		}
 
